Both toolbar menus, the right-click one on a toolbar tray and the list of toolbars in a menu, only switch one toolbar at a time. Clearing a window type down to no toolbars, or bringing every one back, takes a separate trip through the menu for each.

Let the user show all or hide all of the window type's toolbars with one click from either menu, in every view of that type. Toolbars already shown keep their places. Newly shown ones go to the clicked tray, or to the top from the list. A choice that would do nothing is greyed out.

Both menus are built from the same source: they walk the captions of the view's window class and add one ToolBarMenuItem per toolbar. The context menu checks an item when m_ToolBars contains its key and hooks it to onContextMenuClick. The list menu hooks each item to onToolBarListItemLoaded and onToolBarListClick. Nothing in either loop acts on more than one toolbar, so a bulk change is only possible by repetition.

The repetition is worse than it sounds, because a click on a menu item normally closes the menu. A class with six toolbars, one of them shown, needs five openings and five clicks to show the rest. Each click on the list is also its own change for every view of the class, as the summary of the list method says, so the user probably sees the toolbars rebuilt at every step on the way.

What I want is two more choices under the toolbar entries, Show All Toolbars and Hide All Toolbars, in both menus. Since the two menus should behave alike, one helper adds the separator and the two items to an ItemCollection, and both builders call it straight after their loop. In the context menu that places them above the tray locations, which begin with their own separator when a toolbar was clicked.

I could loop over the captions in the click handler and call the single-toolbar setToolbarVisibility for each, since the list click already uses it. If I pass true for its last argument each time, that probably saves and rebuilds once per toolbar. If I pass false until the last one, the handler has to know which toolbar is last, and each call still goes through a save. That method also takes no tray, so the context menu could not honour the clicked one.

It is cleaner to give ToolBarVisMgr one operation over a set of names. It alters its m_ToolBars dictionary for all of them and then calls saveToolBars once with the caller's bRecreate. The layout is written in the existing form, so nothing about the saved data changes and a layout saved earlier is read as before.

Placement matters on the show side. A toolbar already in the dictionary keeps its ToolBarInfo untouched, so its tray, band and index survive. A missing one gets a new ToolBarInfo with band and index -1, just as the constructor does for default toolbars, which leaves the position to the tray. The context menu's summary already promises that a toolbar shown from it goes to the clicked tray, and the bulk choice should keep that promise.

The list menu has no clicked tray. There I pass null, and the layout class falls back to the tray it uses for defaults. That is the literal "Top" in the constructor today. I would rather name it once as a constant and use it in both spots than write the string a second time and let the two drift apart. The value stays "Top", so default layouts come out the same.

To carry the tray to the handler I put it in the item's Tag. The list menu passes null, so a single handler serves both menus, and a null tray reaching the context menu also ends in the default tray instead of failing while the menu is being built.

On the hide side I remove only the names the class lists, not everything in the dictionary. If a saved layout holds a toolbar that the captions do not mention, no entry in either menu could bring it back, so clearing the dictionary would take away something the user never saw in the list. In the ordinary case, where every shown toolbar is listed, the result is an empty layout.

Take a class with toolbars A, B and C where only A is saved, in tray Left with band 1 and index 0. Today, getting all three from the list means clicking B and then C in two openings of the menu. With the new choice, right-clicking the Bottom tray, if there is such a tray, and picking Show All Toolbars leaves A at Left, 1, 0 and adds B and C as Bottom, -1, -1, in one save. From the list menu B and C become Top, -1, -1 instead.

Starting from that result, Hide All Toolbars removes A, B and C and saves a layout with no toolbars. Hiding the last one singly should lead to the same state, so I am not introducing a new kind of saved layout. It does become easier to reach, though, so it still has to be checked that loadToolBars reports success for an empty saved layout. Otherwise the constructor would fill in the defaults and the toolbars would come straight back.

Enabling needs care in the list menu. The summary there explains that the toolbars change after the menu was built, which is why the check marks are set when an item loads. I do the same for the two new items: Show All Toolbars is enabled if some listed toolbar is absent from m_ToolBars, and Hide All Toolbars if some listed one is present. The context menu shares this path. With A shown and B and C hidden both are enabled; with all three shown only the hide choice is; with none shown only the show choice is.

A class that lists no toolbars should get neither the items nor a stray separator, so the helper returns early when no listed toolbar is either shown or hidden. That keeps such menus exactly as they are. For other classes the collection passed to the list method now ends with a separator and two plain MenuItems after the ToolBarMenuItems, so any caller that treats every entry as a ToolBarMenuItem would notice. I think that is unlikely, but it is worth a look.

Tests should pin the layout operation first: showing all keeps the tray, band and index of a toolbar already present, sends the others to the given tray with -1 and -1, and uses Top for null; hiding all removes the named toolbars and leaves an unnamed one alone. For the menus, I would check that both carry the two items, that the enabled states follow m_ToolBars when the menu opens again after a change, and that a class without toolbars gets nothing extra. The Show Labels setting should also come through a bulk change unaltered.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// The class's toolbars to show or hide (a shown one goes to the clicked tray), the places
-        /// the clicked toolbar can move to, Show Labels, and reverting or customizing toolbars.
+        /// The class's toolbars to show or hide, one by one or all at once (a shown one goes to the
+        /// clicked tray), the places the clicked toolbar can move to, Show Labels, and reverting or
+        /// customizing toolbars.
         /// </summary>
         public unsafe ContextMenu createToolBarContextMenu(ELRORIAToolBarTray tray, ELRORIAToolBar toolbar)
         {
@@ -73,6 +74,7 @@
             ContextMenu cm = new ContextMenu();
             foreach (KeyValuePair<string, string> tb in ToolBars.getToolBarCaptions(m_View.getWindowClass()))
                 addContextMenuItem(cm, new ToolBarMenuItem(tb.Key, tb.Value), m_ToolBars.ContainsKey(tb.Key), onContextMenuClick);
+            addAllToolBarsMenuItems(cm.Items, tray);
             if (toolbar != null)
             {
                 cm.Items.Add(new Separator());
@@ -101,7 +103,7 @@
         /// <summary>
         /// Lists the class's toolbars in a menu, checked when shown (each time the menu opens, as
         /// the toolbars change after the menu was built); a click shows or hides the toolbar in
-        /// every view of the class.
+        /// every view of the class. Items to show or hide all of them at once follow the list.
         /// </summary>
         public unsafe void addToolBarListToMenuItems(ItemCollection items)
         {
@@ -112,6 +114,69 @@
                 item.Click += onToolBarListClick;
                 items.Add(item);
             }
+            addAllToolBarsMenuItems(items, null);
+        }
+
+        /// <summary>
+        /// Adds Show All and Hide All below a list of the class's toolbars, or nothing when the
+        /// class has no toolbars. Show All puts the hidden toolbars in the tray, or in the default
+        /// tray when it is null.
+        /// </summary>
+        private unsafe void addAllToolBarsMenuItems(ItemCollection items, ELRORIAToolBarTray tray)
+        {
+            if (!hasListedToolBar(true) && !hasListedToolBar(false))
+                return;
+            items.Add(new Separator());
+
+            MenuItem showAll = new MenuItem { Header = "Show All Toolbars", Tag = tray };
+            showAll.Loaded += onShowAllToolBarsLoaded;
+            showAll.Click += onShowAllToolBarsClick;
+            items.Add(showAll);
+
+            MenuItem hideAll = new MenuItem { Header = "Hide All Toolbars" };
+            hideAll.Loaded += onHideAllToolBarsLoaded;
+            hideAll.Click += onHideAllToolBarsClick;
+            items.Add(hideAll);
+        }
+
+        /// <summary>Whether any of the class's toolbars is shown (or, for false, hidden) in this view.</summary>
+        private unsafe bool hasListedToolBar(bool bShown)
+        {
+            foreach (string name in ToolBars.getToolBarCaptions(m_View.getWindowClass()).Keys)
+            {
+                if (m_ToolBars.ContainsKey(name) == bShown)
+                    return true;
+            }
+            return false;
+        }
+
+        private void onShowAllToolBarsLoaded(object sender, RoutedEventArgs args)
+        {
+            ((MenuItem)sender).IsEnabled = hasListedToolBar(false);
+        }
+
+        private void onHideAllToolBarsLoaded(object sender, RoutedEventArgs args)
+        {
+            ((MenuItem)sender).IsEnabled = hasListedToolBar(true);
+        }
+
+        private void onShowAllToolBarsClick(object sender, RoutedEventArgs args)
+        {
+            ELRORIAToolBarTray tray = (ELRORIAToolBarTray)((MenuItem)sender).Tag;
+            setAllToolBarsVisibility(true, tray == null ? null : tray.TrayID.ToString());
+        }
+
+        private void onHideAllToolBarsClick(object sender, RoutedEventArgs args)
+        {
+            setAllToolBarsVisibility(false, null);
+        }
+
+        /// <summary>Shows or hides all the class's toolbars in every view of the class.</summary>
+        private unsafe void setAllToolBarsVisibility(bool bVisible, string trayName)
+        {
+            JWindowClass* windowClass = m_View.getWindowClass();
+            ToolBarVisMgr visMgr = new ToolBarVisMgr(windowClass);
+            visMgr.setToolbarsVisibility(ToolBars.getToolBarCaptions(windowClass).Keys, bVisible, trayName, true);
         }
 
         private void onToolBarListItemLoaded(object sender, RoutedEventArgs args)
@@ -129,6 +194,9 @@
 
     internal sealed partial class ToolBarVisMgr
     {
+        /// <summary>The tray for toolbars that no layout or click has put anywhere else.</summary>
+        private const string DefaultTrayName = "Top";
+
         /// <summary>The window class's toolbars: its saved layout, else its default toolbars in the top tray.</summary>
         public unsafe ToolBarVisMgr(JWindowClass* windowClass)
         {
@@ -138,13 +206,30 @@
             if (!loadToolBars())
             {
                 foreach (string name in ToolBars.getToolBarCaptions(windowClass).Keys)
-                    m_ToolBars.Add(name, new ToolBarInfo(name, "Top", -1, -1));
+                    m_ToolBars.Add(name, new ToolBarInfo(name, DefaultTrayName, -1, -1));
             }
         }
 
         public IEnumerable<ToolBarInfo> ToolBarLayout { get { return m_ToolBars.Values; } }
 
         public bool ShowLabels { get { return m_bShowLabels; } }
+
+        /// <summary>
+        /// Shows or hides all the named toolbars and saves the layout once. A toolbar already shown
+        /// keeps its place; a newly shown one goes to the named tray (null for the default tray),
+        /// which places it. bRecreate then rebuilds the views' toolbars.
+        /// </summary>
+        public void setToolbarsVisibility(IEnumerable<string> names, bool bVisible, string trayName, bool bRecreate)
+        {
+            foreach (string name in names)
+            {
+                if (!bVisible)
+                    m_ToolBars.Remove(name);
+                else if (!m_ToolBars.ContainsKey(name))
+                    m_ToolBars.Add(name, new ToolBarInfo(name, trayName ?? DefaultTrayName, -1, -1));
+            }
+            saveToolBars(bRecreate);
+        }
 
         /// <summary>
         /// Writes the toolbar list in the layout loadToolBars reads (the key is rewritten whole);
